When the Bluetooth adapter drops unexpectedly, we try to reconnect exactly once. If the adapter is still out of range or restarting at that moment, the attempt fails and nothing tries again. A short dropout should heal by itself: keep trying for a limited time, report one error if the adapter stays away, and give up quietly if the connection is closed or pointed at another device meanwhile.

Device_GattServerDisconnected answers an unexpected drop with a single ConnectAsync followed by TransactClear. If that one call throws, the exception goes to PushOnError and the handler ends. The event has then been used up, so nothing in this handler tries again. The moment just after a drop is also the worst one to bet everything on, because whatever broke the link, such as range, interference or an adapter restart, is probably still going on.

I want a small, bounded loop in place of the single call: up to five attempts with two seconds between them. The first attempt still happens at once, so a drop that heals immediately today heals just as fast. Retrying without a limit would hide an adapter that has been switched off, so the exception from the fifth attempt still reaches PushOnError through the handler's existing catch. I keep the count and the delay as fixed values in the class. Saved connections of this type are rebuilt from the device ID alone, so a setting would not survive a restart without work elsewhere, and there is no clear need for one yet.

Take an adapter that is away for five seconds, with each failed attempt returning quickly. Today the attempt at zero seconds throws, one error is pushed and the link stays down. With the loop, the attempts at about zero, two and four seconds fail silently, the one at about six seconds connects, TransactClear runs and no error is pushed. If the adapter never returns, the fifth attempt fails at about eight seconds and exactly one error is pushed. The visible cost is that a permanent loss is reported later than it is now.

Waiting opens a window that the present code does not have. During a pause someone may close the connection or choose another device, so after each pause I check ConnectionClosing and compare the device's Id with DeviceID, and leave without an error or a TransactClear if the reconnect is no longer wanted. A failed connect may also raise the disconnect event again on some platforms; without a guard, every failure could start another loop. A Reconnecting flag makes the handler ignore such events while a loop is running, and it is reset before TransactClear so that a drop during clearing starts a fresh round. The flag is shared by the whole connection, so a drop of a newly chosen device during the old loop's last pause would be ignored; I accept that narrow case.

ConnectAsync might also return without a live link. Today the handler would go straight on to TransactClear in that case. I treat it as a failed attempt, and if it happens on the fifth one, an InvalidOperationException says that the adapter did not reconnect. Tests should pin down a success on a later attempt with no error pushed, a single error after five failures, no further attempt once the connection is closed during a pause, and a repeated disconnect event during the loop not adding attempts.

@@ -66,6 +66,15 @@
         /// </summary>
         String Extra = String.Empty;
 
+        /// <summary>
+        /// After an unexpected disconnect, connecting is tried at most this many times, with
+        /// ReconnectDelay between attempts.
+        /// </summary>
+        const int ReconnectAttempts = 5;
+        static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds (2.0d);
+
+        bool Reconnecting { get; set; }
+
         #endregion
 
         #region Public ----------------------------------------------------------
@@ -190,19 +199,57 @@
         /// </summary>
         private async void Device_GattServerDisconnected(object sender, EventArgs e)
         {
-            // Skips the reconnect when CloseCore asked for the disconnect.
-            if (ConnectionClosing)
+            // Skips the reconnect when CloseCore asked for the disconnect, or when an earlier
+            // disconnect is still being handled.
+            if (ConnectionClosing || Reconnecting)
                 return;
 
             try
             {
-                await (sender as BluetoothDevice).Gatt.ConnectAsync();
                 // TransactClear runs after reconnecting, as it does at the end of EnsureOpenCore.
-                await TransactClear();
+                if (await TryReconnect (sender as BluetoothDevice))
+                    await TransactClear();
             }
             catch (Exception ex)
             {
                 PushOnError (ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the connection was closed or DeviceID changed between attempts. The
+        /// exception of the last attempt is left to the caller.
+        /// </summary>
+        private async Task<bool> TryReconnect (BluetoothDevice device)
+        {
+            Reconnecting = true;
+
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await device.Gatt.ConnectAsync();
+
+                        if (device.Gatt.IsConnected)
+                            return true;
+
+                        // Returning without a connection counts as a failed attempt.
+                        throw new InvalidOperationException ($"{Name} did not reconnect.");
+                    }
+                    catch (Exception) when (attempt < ReconnectAttempts)
+                    {
+                        await Task.Delay (ReconnectDelay);
+                    }
+
+                    if (ConnectionClosing || device.Id != DeviceID)
+                        return false;
+                }
+            }
+            finally
+            {
+                Reconnecting = false;
             }
         }
 
